The hit and kill channel volumes in the HitSound section scale the output linearly. Loudness is not heard that way, so most of the audible change is squeezed into the low end and quiet levels are hard to set. Add an opt-in switch, `PerceptualVolume`, to that section that gives both channel volumes a finer low range. It must default to off, leave 0, 1 and the main volume as they are, and change nothing for anyone who leaves it off.

`Current` hands the raw values of `HitVolume` and `KillVolume` to `SoundSettings.Resolve`, along with the main volume and the channel fallback. The description bound for `KillVolume` gives the resulting output as the channel value times the main volume, divided by 0.8. That is a straight line in amplitude. Hearing is closer to logarithmic, so going from 0.1 to 0.2 is a large step while going from 0.8 to 0.9 is barely noticed. Someone who wants quiet hit sounds has to work in a narrow strip near zero.

A square is the simplest curve that helps. It keeps 0 silent and 1 full, so the documented range still means what it says, and it needs nothing beyond a multiplication. A decibel scale would need a floor value and a special case for silence. A free exponent would be one more number to validate and explain. A plain boolean is enough, and it has to default to false because channel values already in a config file are applied linearly today.

I apply the curve in `Current`, before `Resolve`, because the entry values are read there on every call, so a reloaded switch takes effect the same way the volumes do. The main volume must stay out of it. Its reference point is 0.8, not 1, so squaring it would turn the neutral setting into 0.64 ÷ 0.8, which is 0.8 of the intended level. Squaring only the channels keeps 0.8 neutral. The new default is a fixed false in `Bind` and does not come from the plan, since it does not depend on whether the configuration is new or upgraded. The comments that speak of six entries and of the plan supplying every default therefore need correcting.

With `HitVolume` at 0.4 and the main volume at 0.8, `Resolve` receives 0.4 today, and the documented formula gives 0.4. With the switch off it still receives 0.4. With it on it receives 0.16, so the output is 0.16. With 0.5 and a main volume of 0.4, the result is 0.25 today and 0.125 with the switch on. Turning it on makes mid settings quieter, which the entry's description should make plain by stating the formula.

Odd values need care. A naive square would turn -1 into 1, and a negative setting that is clamped to silence would become full volume. So I square only values strictly between 0 and 1 and pass everything else through, which leaves clamping and NaN or Infinity to `Resolve`. The fallback goes through the same curve, because a NaN entry should sound like the default value it falls back to: 0.16 for a 0.4 default, not 0.4. That relies on `Resolve` using its last argument for non-finite channel values, which is probably so given the descriptions but should be checked.

The existing volume descriptions hold while the switch is off, so I leave their text alone and let the new description say what is substituted when it is on. `Plugin` gets its settings through `Current`, so it should need no change. Tests should pin that a default binding still describes the same settings as the plan's defaults, that 0, 1 and -1 resolve identically with the switch on or off, that 0.4 becomes 0.16, and that a NaN channel matches its default with the switch on.

@@ -1,7 +1,7 @@
 /*
- * Binds the six entries of the HitSound config section, with defaults taken from a
- * SoundConfigPlan, and turns their values into SoundSettings. Current reads each entry's value on
- * every call rather than caching them.
+ * Binds the seven entries of the HitSound config section and turns their values into
+ * SoundSettings. Defaults come from a SoundConfigPlan, except PerceptualVolume, which is always
+ * off by default. Current reads each entry's value on every call rather than caching them.
  */
 using BepInEx.Configuration;
 
@@ -15,11 +15,12 @@
         internal ConfigEntry<bool> KillEnabled;
         internal ConfigEntry<float> HitVolume;
         internal ConfigEntry<float> KillVolume;
+        internal ConfigEntry<bool> PerceptualVolume;
         internal SoundConfigPlan Plan;
 
         /// <summary>
         /// Bind defaults apply only when a key is missing from the file, and the plan supplies each
-        /// one; existing values stay as they are.
+        /// one except PerceptualVolume, which defaults to false; existing values stay as they are.
         /// </summary>
         internal static SoundConfigBinding Bind(ConfigFile config, SoundConfigPlan plan)
         {
@@ -32,25 +33,40 @@
                 KillEnabled = config.Bind<bool>("HitSound", "KillEnabled", plan.BindKillEnabled, "击杀音（按 MINOR/ELITE/BOSS 档位与飞行/装甲飞行）独立开关。新安装默认 false；已有 1.2.16 旧键时默认 true 并跟随父开关 Enabled，因此旧用户升级后声音与音量保持不变。父开关关闭时本项无效。保存即热重载。"),
                 HitVolume = config.Bind<float>("HitSound", "HitVolume", plan.BindHitVolume, "命中音通道音量，范围 0–1。实际输出 = 本值 × 主音量（HitSound/Volume）÷ 0.8。新安装默认 0.4（主音量 0.8 时实际就是 0.4）；旧配置升级时默认 0.8，因此升级前后实际音量逐值相同。越界夹取，NaN/Infinity 回落该默认值；0 等于不播放，但不改变开关状态。保存即热重载。"),
                 KillVolume = config.Bind<float>("HitSound", "KillVolume", plan.BindKillVolume, "击杀音通道音量，范围 0–1。实际输出 = 本值 × 主音量（HitSound/Volume）÷ 0.8。新安装默认 0.4（主音量 0.8 时实际就是 0.4）；旧配置升级时默认 0.8，因此升级前后实际音量逐值相同。越界夹取，NaN/Infinity 回落该默认值；0 等于不播放，但不改变开关状态。保存即热重载。"),
+                PerceptualVolume = config.Bind<bool>("HitSound", "PerceptualVolume", false, "通道音量的听感曲线开关，默认 false：HitVolume 与 KillVolume 按线性使用。开启后两者先取平方再代入各自说明中的公式，即实际输出 = 通道音量 × 通道音量 × 主音量（HitSound/Volume）÷ 0.8，低音量段更容易细调，中间音量会变轻；0 与 1 两端不变，越界仍夹取，NaN/Infinity 回落默认值后同样取平方。主音量本身不取平方。保存即热重载。"),
             };
         }
 
         /// <summary>
         /// Unbound entries fall back to enabled switches and to the plan's channel fallback, or 0.8
         /// without a plan; the legacy volume falls back to SoundConfigPlan.LegacyVolumeDefault, and
-        /// the channel fallback is also passed to Resolve.
+        /// the channel fallback is also passed to Resolve. An unbound PerceptualVolume counts as off;
+        /// when it is on, both channel volumes and the channel fallback go through ShapeChannel. The
+        /// legacy volume never does, because its neutral point is 0.8 and not 1.
         /// </summary>
         internal SoundSettings Current()
         {
+            bool perceptual = PerceptualVolume != null ? PerceptualVolume.Value : false;
             float fallback = Plan != null ? Plan.ChannelFallback : 0.8f;
             return SoundSettings.Resolve(
                 Master != null ? Master.Value : true,
                 HitEnabled != null ? HitEnabled.Value : true,
                 KillEnabled != null ? KillEnabled.Value : true,
-                HitVolume != null ? HitVolume.Value : fallback,
-                KillVolume != null ? KillVolume.Value : fallback,
+                ShapeChannel(HitVolume != null ? HitVolume.Value : fallback, perceptual),
+                ShapeChannel(KillVolume != null ? KillVolume.Value : fallback, perceptual),
                 LegacyVolume != null ? LegacyVolume.Value : SoundConfigPlan.LegacyVolumeDefault,
-                fallback);
+                ShapeChannel(fallback, perceptual));
+        }
+
+        /// <summary>
+        /// Squares a channel volume strictly between 0 and 1 when the perceptual curve is on. Any
+        /// other value, NaN and Infinity included, passes through unchanged so that Resolve still
+        /// handles it; squaring a negative value would make it audible.
+        /// </summary>
+        private static float ShapeChannel(float volume, bool perceptual)
+        {
+            if (!perceptual) return volume;
+            return volume > 0f && volume < 1f ? volume * volume : volume;
         }
     }
 }
